Side-stage rows look the same to every player, but only the server side can load a stage. For anyone else an uncompleted row is white and clickable, and pressing it moves nobody and shows nothing. Make such rows unclickable and give their title a tone of its own, adjustable per row, that differs from both open and completed rows. A row with no player avatar should count as unable to travel, and asking it to travel should be refused like any non-server request. Completed rows, and open rows on the server, must look and behave as they do now.

The row decides its look and its button from one number, requireClearCount. At zero or below it is grey, gets the yellow complete suffix and has its button switched off; otherwise it is white and clickable. Nothing in that decision asks whether the player looking at the row can use it. The answer only turns up later, in GoToStage, where playerAvatar.isServer is tested after the click has already happened.

That ordering is the cause of the problem. The comment in GoToStage says that anywhere but the server side the request is just logged and nothing moves. A log line is for developers, so a joined player gets a button that invites a press and then appears broken. The information needed to avoid this is already there, because Initialize stores the player avatar on the row before it reaches the colour and button code.

Take a joined player and a side stage with no clears, so the panel passes 1. Under the present lines the test requireClearCount <= 0 is false, the title becomes Color.white and button.interactable becomes true; a click reaches GoToStage, isServer is false, and the stage does not load. Under the new lines the same input goes to the else branch, CanLoadStage returns false, the title takes serverOnlyColor, which defaults to 0.75 in each channel, and button.interactable is false. On the server side the same value of 1 still gives white and clickable.

Now take one clear, where the panel passes 0. The present lines give a grey title, the separator and the yellow suffix, and a dead button, whoever is looking. I keep that exactly, for the server and for everyone else, by testing completion first. Completion is the more useful fact on such a row: the player has nothing left to do there, so saying that it is also out of reach for this side would only muddy it.

That leaves three looks instead of two, so I name them in a small private enum and put the presentation in ApplyState. The alternative is a third branch that sets colour and button beside the existing two, which works but repeats the interactable assignment in each branch and makes it easy for one to drift. With ApplyState the rule is stated once: the button is interactable only when the state is Available, and the switch deals only with the title. Initialize keeps the choice of state.

For the look itself I considered a text suffix, like the one completed rows carry. That would need a new localized string, and its key would have to exist in the translation data, which this class does not control. A colour needs nothing from outside. I make it a public field so that it can be tuned per row like the other public members, and I choose a default between Color.gray, which is 0.5 per channel, and white, so the row reads as open but not for this player. Whether that contrast is strong enough against the panel background is still to be checked on screen.

The server test moves into CanLoadStage, used both when the row is set up and when GoToStage runs, so the two cannot disagree about the rule. I keep the check in GoToStage even though a server-only row can no longer be pressed, since the method is public and other code may call it directly. CanLoadStage also treats a missing avatar as unable to load. Initialize does not read the avatar's members in its state decision today, so a row without one can be set up; reading isServer there without care would turn that into an exception. With the check, such a row becomes server-only, and GoToStage refuses the request where it would throw now.

One limit is timing. The state is fixed when Initialize runs, so isServer must already be settled by then. The panel probably fills its rows for a player that is already in the game, in which case this holds, but it is worth confirming. If the side did change afterwards the row would look stale until the next Initialize, while GoToStage would still judge by the current value.

A test should pin the four combinations of server or not with a count of 1 or 0: only server with 1 is interactable, and both rows with 0 carry the grey title and suffix. It should also set up a row with a null avatar and a count of 1, expecting serverOnlyColor and no exception, and then call GoToStage on it. Finally, initializing one row first as server-only and then as available should bring back the white title and the live button. The signature of Initialize is unchanged, so the panel that holds these rows and the code that builds the prefab need no changes.

@@ -1,6 +1,7 @@
 /*
- * One row in the side-stage list. Initialize fills its title, icon and enabled state from a quest,
- * and GoToStage asks the server to load that stage at the stored request position.
+ * One row in the side-stage list. Initialize fills its title and icon from a quest, and its enabled
+ * state from the clear count and from whether this player may load stages. GoToStage asks the server
+ * to load that stage at the stored request position.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 
 public class UI_SideStageSelectionElement : MonoBehaviour
 {
+    // ServerOnly is a stage that is still open, seen by a player who cannot start the load.
+    private enum RowState { Available, ServerOnly, Completed }
+
     public Button button;
     public TextMeshProUGUI titleText;
     public Image iconImage;
@@ -18,6 +22,8 @@
     public string stageName = "";
     public Vector3 requestPosition = Vector3.zero;
     public LocalizedString completePostfix = new LocalizedString("UI_SideStageSelectionElement_CompletePostfix");
+    // Title color of a ServerOnly row, between the white of an open row and the gray of a completed one.
+    public Color serverOnlyColor = new Color(0.75f, 0.75f, 0.75f);
 
     public void Initialize(PlayerAvatar playerAvatar, MainQuestNodeEntity quest, string stageName, Vector3 requestPosition, int requireClearCount)
     {
@@ -44,27 +50,49 @@
             titleText.text = stageName + "(UNKNOWN QUEST)";
         }
 
-        // The panel passes 1 minus the cleared count. With one clear that is 0, so the row is
-        // greyed, gets the yellow complete suffix and cannot be clicked. With no clears it is 1,
-        // and the row stays white and clickable.
+        // The panel passes 1 minus the cleared count. With one clear that is 0 and the row is
+        // completed, whoever looks at it. With no clears it is 1, and the row is open only to a
+        // player who can load the stage.
         if (requireClearCount <= 0)
         {
-            titleText.color = Color.gray;
-            titleText.text += Loc._("#SeparatorSpace") + "<color=yellow>"+completePostfix.ToString() + "</color>";
-            button.interactable = false;
+            ApplyState(RowState.Completed);
         }
         else
         {
-            titleText.color = Color.white;
-            button.interactable = true;
+            ApplyState(CanLoadStage() ? RowState.Available : RowState.ServerOnly);
         }
+    }
+
+    // Expects titleText to hold the plain title, because a completed row appends its suffix to it.
+    private void ApplyState(RowState state)
+    {
+        button.interactable = state == RowState.Available;
+
+        switch (state)
+        {
+            case RowState.Completed:
+                titleText.color = Color.gray;
+                titleText.text += Loc._("#SeparatorSpace") + "<color=yellow>"+completePostfix.ToString() + "</color>";
+                break;
+            case RowState.ServerOnly:
+                titleText.color = serverOnlyColor;
+                break;
+            default:
+                titleText.color = Color.white;
+                break;
+        }
+    }
+
+    private bool CanLoadStage()
+    {
+        return playerAvatar != null && playerAvatar.isServer;
     }
 
     public void GoToStage()
     {
-        // Only the server side loads the stage; anywhere else the request is just logged and
-        // nothing moves.
-        if (playerAvatar.isServer)
+        // Only the server side loads the stage; anywhere else the row is not clickable, and a
+        // direct call is just logged and nothing moves.
+        if (CanLoadStage())
         {
             playerAvatar.ServerLoadStage(requestPosition, stageName);
         }
